A run of text has no letter spacing of its own. Font size, line height and colour can all be set per run, but the gap between characters comes only from the spacing the caller passes in, so one phrase inside a paragraph cannot be spread out or tightened.

Let a run carry its own letter spacing, positive or negative, in addition to the caller's spacing. Measured width and drawn text must both honour it so that they agree, and a copied font must keep it. Runs that never set it must measure and draw exactly as today, and empty or one-character text gains no width from it.

The font object holds nearly everything that distinguishes one run from the next, and the missing piece is character spacing. Today spacing is purely an argument: GetExtentWidth and GetExtentWidthIgnore take it, and TextOut forwards it unchanged to DrawString. Nothing stored on the font takes part, so a styled phrase can have its own size and colour but not its own tracking.

A caller could work around this by adding an amount to the argument before each call. That only works if every place that measures or draws remembers the same amount for the same run, and a single omission makes the measured width disagree with the painted one. The value belongs on the run, next to wrapSpace, where the measuring and drawing methods can pick it up themselves.

I have to choose between replacing the caller's spacing and adding to it. The header says that a set CSS size, line height and color take precedence over the base values, which suggests replacement. For spacing I prefer the sum: the argument probably carries a label-wide setting, and a run that wants slightly looser text should sit on top of that rather than cancel it. It also makes zero a natural neutral value. The header comment gets a sentence saying so, because this attribute departs from the precedence rule beside it.

That settles how unset is represented. A -1 marker would be wrong here, since -1 is a perfectly good tightening value for letter spacing. With addition there is no need for a marker: 0 means nothing extra. I make the field a double because the spacing argument is one, and initialise it where it is declared, so every way of constructing the font starts at 0. The program creates many of these objects with the plain constructor while building HTML blocks, and those keep their present behaviour without being touched.

On the measuring side, the two width methods currently hold the same arithmetic twice, once between Select and UnSelect and once without them. Adding a new term to both copies would mean four branches that must stay in step. Instead I let GetExtentWidth select the font, ask GetExtentWidthIgnore for the number and unselect. That is the same sequence of work on the dc, because the Ignore variant measures with whatever font the dc holds, and at that moment it holds this one. The rule then lives in one place.

Inside GetExtentWidthIgnore, the two branches differ only in which text is measured and how many characters it counts. I have each branch set a count, either length or the string's own length, and do the spacing sum once afterwards. The caller's part stays spacing times count minus one, with no new condition on it, so its result is the same as now for every count.

The count of zero deserves care. With empty text and spacing 2, the present lines add 2 times -1, giving the extent of the empty string minus 2. That is odd, but callers may have adapted to it, so I leave it alone. I do not want the new attribute to repeat the oddity, though, so its share is added only when count is greater than 1. With letter spacing 3, empty text still gives the extent minus 2 rather than minus 5, and a single character gets nothing extra because it has no gap.

An ordinary case shows the effect. For "abc" with spacing 2 and length -1, the present lines give the extent plus 4. With letter spacing 3 the new lines give the extent plus 4 plus 6, so plus 10. With length 2 only "ab" is measured, and the result is its extent plus 2 plus 3. Left at 0, the new term adds zero and the results are plus 4 and plus 2 as before. A value of -1 on "abc" with spacing 2 gives plus 4 minus 2, so plus 2.

On the drawing side, DrawString receives the sum of the two spacings in both the substring and the whole-text branch. The trap is adding the run's amount too early. If TextOut folded it into its spacing parameter at the top, any width it takes from GetExtentWidth for the background would count the amount twice, and the fill would run past the text. So I compute a separate local just before the DrawString calls and leave the parameter as the caller's value, with a comment to explain why. In the example, DrawString gets 5 instead of 2, which matches the two gaps of 5 that were measured.

CopyFrom has to carry the value too, next to wrapSpace. Without that line a copied font would silently fall back to 0, and text would lose its tracking as soon as the code split or inherited a run. The setter needs no validation; negative values are legitimate, and setting 0 puts the run back to normal.

One limit is worth stating. The width counts gaps inside the measured text only, so the gap between the last character of one run and the first of the next is not included, just as it is not for the spacing argument today. Layout code that joins runs probably handles that seam itself, and it can read the new getter if it wants the run's amount there as well. Whether any layout code measures characters without going through these width methods still has to be checked before the attribute is set from parsed styles.

A test should pin down the widths above with a dc whose extents are known: plus 10 for "abc", plus 5 for its first two characters, and no contribution for empty or one-character text. It should check that both width methods agree when the same font is selected, that a font left at 0 measures as it does now, and that a clone keeps the value. For drawing, it should confirm that the spacing reaching DrawString is 5 in both branches, and that a background fill is as wide as GetExtentWidth reports.

@@ -5,7 +5,8 @@
  * and scaled size, then read metrics or draw, then UnSelect to give the dc back its previous font.
  * The Ignore variants skip that and measure with whatever font the dc already holds. Bold and
  * italic share one int with a line-style code, so every style setter rebuilds the whole value, and
- * set CSS size, line height and color take precedence over the base values.
+ * set CSS size, line height and color take precedence over the base values. Letter spacing is
+ * different: it is added to the spacing a caller passes in and does not replace it.
  */
 using System;
 
@@ -22,6 +23,11 @@
     /// </summary>
     private int cssLineHeight;
     private int wrapSpace;
+    /// <summary>
+    /// Extra space per gap between characters, on top of the caller's spacing. 0 means none; a
+    /// negative value tightens the text, so -1 is not an unset marker here.
+    /// </summary>
+    private double letterSpacing = 0.0;
     private int foregroundColor;
     private int lineColor;
     /// <summary>
@@ -92,6 +98,7 @@
         fontStyle = obj.fontStyle;
         cssLineHeight = obj.cssLineHeight;
         wrapSpace = obj.wrapSpace;
+        letterSpacing = obj.letterSpacing;
         useCssColor = obj.useCssColor;
         cssColor = obj.cssColor;
         backgroundColor = obj.backgroundColor;
@@ -369,6 +376,20 @@
         return lineColor;
     }
 
+    public double GetLetterSpacing()
+    {
+        return letterSpacing;
+    }
+
+    /// <summary>
+    /// Sets this run's own letter spacing, which the width methods and TextOut add to the spacing
+    /// they are given. Negative values are allowed, and 0 returns the run to normal.
+    /// </summary>
+    public void SetLetterSpacing(double value)
+    {
+        letterSpacing = value;
+    }
+
     public int GetWrapSpace()
     {
         return wrapSpace;
@@ -505,22 +526,13 @@
 
     /// <summary>
     /// Adds spacing once per gap between characters: "abc" with spacing 2 gives its extent plus 4,
-    /// and with length 2 only "ab" is measured, plus 2.
+    /// and with length 2 only "ab" is measured, plus 2. The run's letter spacing is added for the
+    /// same gaps, so a letter spacing of 3 makes those plus 10 and plus 5.
     /// </summary>
     public double GetExtentWidth(OZCDC dc, double spacing, string text, int length)
     {
-        double num;
         OZCFont val = Select(dc);
-        if (length >= 0)
-        {
-            num = dc.GetUniExtent(zyuZ.substr(text, 0, length));
-            num += spacing * (double)(length - 1);
-        }
-        else
-        {
-            num = dc.GetUniExtent(text);
-            num += spacing * (double)(JavaStringMethods.length(text) - 1);
-        }
+        double num = GetExtentWidthIgnore(dc, spacing, text, length);
         UnSelect(dc, val);
         return num;
     }
@@ -555,15 +567,22 @@
     public double GetExtentWidthIgnore(OZCDC dc, double spacing, string text, int length)
     {
         double num;
+        int count;
         if (length >= 0)
         {
             num = dc.GetUniExtent(zyuZ.substr(text, 0, length));
-            num += spacing * (double)(length - 1);
+            count = length;
         }
         else
         {
             num = dc.GetUniExtent(text);
-            num += spacing * (double)(JavaStringMethods.length(text) - 1);
+            count = JavaStringMethods.length(text);
+        }
+        num += spacing * (double)(count - 1);
+        // Empty text has no gap, so the run's own spacing must not make its width smaller.
+        if (count > 1)
+        {
+            num += letterSpacing * (double)(count - 1);
         }
         return num;
     }
@@ -643,13 +662,16 @@
             dc.SetTextColor(GetForeground());
             dc.SetTextLineColor(GetLineColor());
         }
+        // Kept apart from the spacing parameter: GetExtentWidth, which sizes the background, adds
+        // the letter spacing itself and must be given the caller's value only.
+        double drawSpacing = spacing + letterSpacing;
         if (length >= 0)
         {
-            num = dc.DrawString(x, num2, zyuZ.substr(text, 0, length), spacing, 1, printAndSymbol, 0.0, justifySize);
+            num = dc.DrawString(x, num2, zyuZ.substr(text, 0, length), drawSpacing, 1, printAndSymbol, 0.0, justifySize);
         }
         else
         {
-            num = dc.DrawString(x, num2, text, spacing, 1, printAndSymbol, 0.0, justifySize);
+            num = dc.DrawString(x, num2, text, drawSpacing, 1, printAndSymbol, 0.0, justifySize);
         }
         dc.SetTextColor(textColor);
         dc.SetTextLineColor(num4);
